On a TT compressor, controlled assist shutdown follows the selected simulation mode rather than the model that actually runs. With TableDriven selected but no table loaded, the formula model runs, yet assist shutdown is stopped every cycle. With StateBased or Formula selected and no usable model, nothing is simulated, yet assist shutdown keeps being updated.

Assist shutdown should match what runs: updated when the TT cycle runs the formula or state-based model, stopped when it runs the table-driven model or none. Which model runs in each case must not change, and VT compressors keep stopping it always.

A cycle makes two decisions from the simulation mode. DispatchSimulationMode picks the model to run, and UsesControlledAssistShutdown decides whether assist shutdown is updated or stopped. The first looks at the selected mode and at what is available. The second looks only at IsTtMode and ActiveSimulationMode. Whenever the selected model is unavailable, the two can disagree within the same cycle.

The cause is the fallback in the dispatch. StateBased needs StateBasedSimulationEnabled and TableDriven needs IsTableDrivenLoaded. If the requirement is not met, any mode other than Off runs the formula model, provided HasFormulaSimulation is true. That fallback happens inside a void method, so the assist check never learns about it and goes on judging by the selection.

Take a TT compressor with TableDriven selected, IsTableDrivenLoaded false and HasFormulaSimulation true. Under the present lines RunFormulaSimulationCycle runs, but ActiveSimulationMode is neither Formula nor StateBased, so assist shutdown is stopped. The same compressor with Formula selected runs the same callback and has assist shutdown updated. Under the new lines the mode resolves to Formula in both cases, so both get UpdateControlledAssistShutdown with the commanded demand.

The opposite mismatch exists too. Take TT with StateBased selected, StateBasedSimulationEnabled false and HasFormulaSimulation false. No condition in the dispatch holds, so no model runs, yet the assist check is true and the update goes ahead. Formula selected with no formula simulation behaves the same way. Off also runs no model, and there assist shutdown is stopped. I want every cycle without a model to be treated like Off, so these now resolve to Off and stop it.

The smallest repair would be to add the missing-table case to UsesControlledAssistShutdown. I don't like that, because it would copy the fallback rules into a second place, and the next change to those rules could bring the disagreement back. Letting the dispatch return what it ran would also work, but it mixes choosing with running. I prefer one method, ResolveRunnableSimulationMode, that holds the selection rules, with Execute passing its answer to both the dispatch and the assist check.

SimulationModeType already has the four answers I need: StateBased, TableDriven, Formula and Off for nothing runnable. A separate type for the outcome would only duplicate those names. The risk is confusing the selected mode with the resolved one, so I call the local runnableMode and document on ActiveSimulationMode that the model that runs can differ. The property keeps its name, type and meaning, so the view model and the fault-injection validation, which both fill this context with an object initializer and call Execute, need no change to compile.

The choice of model has to stay exactly as it is. The resolver keeps the same conditions in the same order, so an enabled StateBased and a loaded TableDriven still come first and the formula is still the last resort. The dispatch becomes a switch on the resolved value: the state-based and table-driven callbacks still receive the effective demand followed by the commanded demand, and the formula callback still receives only the effective demand. Off matches no case and runs nothing.

Order within the cycle also stays put. The mode is resolved right after ProcessFaultRuntime and just before the dispatch, and the assist decision still comes after the model has run. The mode and availability properties are init-only, so a callback cannot alter them on the context halfway through, and one resolution per cycle is enough. A table that loads later is picked up when the next cycle brings a context with IsTableDrivenLoaded set, and a TT compressor then moves from updating assist shutdown to stopping it. That switch matches the change of model, though it is still worth checking that the stop callback copes with a shutdown in progress.

VT needs no special handling. IsTtMode remains part of the assist condition, so a VT compressor that falls back to the formula model still stops assist shutdown as it does today. A TT compressor with a loaded table also still stops it, because TableDriven resolves to itself. A disabled StateBased with a formula model available updates it before and after, since both StateBased and Formula qualify. The comments need to speak of the model that runs rather than the selected mode, otherwise they would describe the old rule.

Tests should drive Execute with recording callbacks and assert the model callback and the assist callback together. The key TT cases are TableDriven without a table, with and without a formula model, then StateBased disabled without a formula, and Formula without a formula. I would add TableDriven with a loaded table, StateBased enabled, and Off as cases that must not move, plus one VT fallback case. Checking the arguments matters as well, because the effective and commanded demands are both doubles and swapping them would still compile.

@@ -1,9 +1,10 @@
 /*
  * Runs one simulation tick for a compressor through a context object that bundles mode flags,
  * runtime services and callbacks into the owning compressor. Execute derives demand and handles
- * fault clearing and fault evaluation against a system-data snapshot. It then dispatches to at
- * most one simulation model, updates assist shutdown and either the TT stepper or the VT staging
- * position, and finally refreshes status and alarms from a freshly built snapshot. The service
+ * fault clearing and fault evaluation against a system-data snapshot. It then resolves which
+ * simulation model can run, dispatches to at most that one, updates or stops assist shutdown to
+ * match it, updates either the TT stepper or the VT staging position, and finally refreshes
+ * status and alarms from a freshly built snapshot. The service
  * keeps no state between calls; everything it reads or changes goes through the context.
  */
 using TelteRex.Models;
@@ -20,6 +21,10 @@
     public required bool IsRunning { get; init; }
     public required bool IsTtMode { get; init; }
     public required int CompressorNumber { get; init; }
+    /// <summary>
+    /// The selected mode. The model that runs can differ: when the state-based or table-driven
+    /// model is unavailable, the formula model takes its place if there is one.
+    /// </summary>
     public required SimulationModeType ActiveSimulationMode { get; init; }
     public required bool StateBasedSimulationEnabled { get; init; }
     public required bool IsTableDrivenLoaded { get; init; }
@@ -77,11 +82,16 @@
         // Built before the simulation step runs, so fault handling works on pre-step values.
         var systemData = context.BuildCurrentSystemData(effectiveDemand);
         ProcessFaultRuntime(context, systemData);
-        DispatchSimulationMode(context, effectiveDemand, commandedDemand);
-
-        // Only TT in Formula or StateBased mode keeps controlled assist shutdown updated; every
-        // other combination, including all VT cases, stops it each cycle.
-        if (UsesControlledAssistShutdown(context))
+
+        // Resolved once so that the dispatch and the assist shutdown decision cannot disagree
+        // about which model this cycle runs.
+        var runnableMode = ResolveRunnableSimulationMode(context);
+        DispatchSimulationMode(context, runnableMode, effectiveDemand, commandedDemand);
+
+        // Only TT running the formula or state-based model keeps controlled assist shutdown
+        // updated; every other combination, including all VT cases and cycles in which no model
+        // runs, stops it each cycle.
+        if (UsesControlledAssistShutdown(context, runnableMode))
         {
             context.UpdateControlledAssistShutdown(commandedDemand);
         }
@@ -175,34 +185,50 @@
     }
 
     /// <summary>
-    /// Picks at most one model. StateBased needs StateBasedSimulationEnabled and TableDriven needs
-    /// IsTableDrivenLoaded; if either is unmet, any non-Off mode falls back to the formula model
-    /// when one exists. Example: TableDriven with no table loaded and HasFormulaSimulation true
-    /// runs RunFormulaSimulationCycle.
-    /// </summary>
-    private static void DispatchSimulationMode(CompressorSimulationCycleContext context, double effectiveDemand, double commandedDemand)
+    /// Resolves the selected mode to the model that can run. StateBased needs
+    /// StateBasedSimulationEnabled and TableDriven needs IsTableDrivenLoaded; if either is unmet,
+    /// any non-Off mode falls back to Formula when a formula model exists. Off means that no model
+    /// runs. Example: TableDriven with no table loaded and HasFormulaSimulation true gives Formula.
+    /// </summary>
+    private static SimulationModeType ResolveRunnableSimulationMode(CompressorSimulationCycleContext context)
     {
         if (context.ActiveSimulationMode == SimulationModeType.StateBased && context.StateBasedSimulationEnabled)
         {
-            context.RunStateBasedSimulationCycle(effectiveDemand, commandedDemand);
-            return;
+            return SimulationModeType.StateBased;
         }
 
         if (context.ActiveSimulationMode == SimulationModeType.TableDriven && context.IsTableDrivenLoaded)
         {
-            context.RunTableDrivenSimulationCycle(effectiveDemand, commandedDemand);
-            return;
+            return SimulationModeType.TableDriven;
         }
 
         if (context.ActiveSimulationMode != SimulationModeType.Off && context.HasFormulaSimulation)
         {
-            context.RunFormulaSimulationCycle(effectiveDemand);
-        }
-    }
-
-    private static bool UsesControlledAssistShutdown(CompressorSimulationCycleContext context)
+            return SimulationModeType.Formula;
+        }
+
+        return SimulationModeType.Off;
+    }
+
+    private static void DispatchSimulationMode(CompressorSimulationCycleContext context, SimulationModeType runnableMode, double effectiveDemand, double commandedDemand)
+    {
+        switch (runnableMode)
+        {
+            case SimulationModeType.StateBased:
+                context.RunStateBasedSimulationCycle(effectiveDemand, commandedDemand);
+                break;
+            case SimulationModeType.TableDriven:
+                context.RunTableDrivenSimulationCycle(effectiveDemand, commandedDemand);
+                break;
+            case SimulationModeType.Formula:
+                context.RunFormulaSimulationCycle(effectiveDemand);
+                break;
+        }
+    }
+
+    private static bool UsesControlledAssistShutdown(CompressorSimulationCycleContext context, SimulationModeType runnableMode)
     {
         return context.IsTtMode &&
-               context.ActiveSimulationMode is SimulationModeType.Formula or SimulationModeType.StateBased;
+               runnableMode is SimulationModeType.Formula or SimulationModeType.StateBased;
     }
 }
